Make the protect node the one dependable owner of the hit proof it puts on the host in the timed modes. Today, if the node starts again while a proof from an earlier run is still held, the reference is overwritten and the old proof stays on the host with nothing left to exit it. Finishing and cleaning also let go of the proof in opposite orders, and the logic is scattered. Every way out of a timed run should release the proof once, in the same way. Forever, end conditions and success or failure results must stay as they are.

The node adds a HitProof_Protect to the host on start. In Forever mode it keeps no reference and completes at once. In the other modes it stores the proof in ctx.vo, marks itself RUNING, and is then responsible for calling Exit on that proof. That responsibility is the heart of the node: a proof that is never exited presumably goes on protecting the host long after the skill step that created it.

At present nobody clearly holds that responsibility. OnStart writes ctx.vo, OnUpdate reads it, clears it and exits it, and Clean has its own version of the same release. The field is internal on the context, so three methods handle it directly, and each has to remember the whole protocol. The done method also reaches through the context to read the hit count.

The concrete gap is in OnStart. It assigns ctx.vo = proof without looking at what is already there. If a run is still holding a proof when the node starts again, the earlier reference is gone, and neither OnUpdate nor Clean can reach it any more. Whether the tree ever starts a node twice without cleaning its context still has to be checked in the behaviour core, but this node has no need to depend on the answer.

Take StopOnHit with duration 2 as an example. Proof A is added at time 0 and the node starts again at time 1 with A still held. Under the present lines ctx.vo becomes B, B is exited on a hit or at timeout, and A never receives an Exit from here. Under the new lines the start first exits A, then adds B and holds it, so once the run ends neither of them is left waiting for a release.

The second weakness is the order of release. OnUpdate clears the reference and then calls Exit, while Clean calls Exit first and clears afterwards. If Exit ever led back into Clean, the Clean version would find the reference still set and exit the same proof again. I have no evidence that Exit does this today, but there is no reason for two orders, and clearing first is the one that tolerates it.

So I give the context the whole job. HoldProof takes a proof, sets the clock and marks the run as RUNING. ExitProof clears the reference and then exits, and does nothing when no proof is held. SettleProof ends a finished run by exiting and then setting the status. With these in place the proof field can be private to the context, and the outer class can no longer overwrite it by accident.

A smaller answer would be a null check in OnStart that repeats the release a third time. That closes the restart gap but leaves three copies of one rule, already written in two different orders. Another option is to have OnUpdate call Clean when it finishes, but Clean also runs the base cleanup and resets the times, which is more than finishing a run does now and might disturb the status that OnUpdate is about to report.

On restart I release the old proof before the new one is constructed and added, not inside HoldProof. That way the host does not carry both at once because of this node, and whatever Exit does to the host happens before the fresh proof arrives. On an ordinary first start nothing is held, so the call returns straight away and the sequence is the familiar one: status COMPLETE, add the proof, then hold it unless the mode is Forever.

The verdict needs care. The present code reads hitCount after Exit, and I keep that order in SettleProof by holding a local reference across the release. With StopOnHit, duration 2 and a hit at 0.5, the next update sees a hit, exits the proof and gives COMPLETE, both now and afterwards. With no hit by 2, the timeout ends the run and the status is FAILURE in both versions.

The Forever branch in done can go. Forever leaves the status at COMPLETE, and OnUpdate only asks done while the status is RUNING, so the branch answers a question that is never put. It would matter only if mode were switched to Forever in the middle of a run, and mode is probably fixed once the node has been read. Proofs added in Forever mode are still not held by the context, so they stay on the host exactly as before, including across restarts and cleaning.

I deliberately add no public field. The class is registered with the tree factory through its parameterless constructor together with a reader, and that reader probably fills the public fields from stored tree data, so a new setting would touch the stored form for no benefit here. The time fields stay internal on the context because done passes them by ref to TimeUp, and that call remains as it is.

A test should pin down the restart first: start a timed mode, start it again without cleaning, and expect the first proof to have been exited once and the second to be the only one held. It should also check that cleaning in mid-run exits the proof once, that cleaning after a finished run exits nothing further, and that Forever exits nothing at all. The hit at 0.5 and the hitless timeout at 2 belong there too, so that the results are guarded along with the release.

@@ -18,7 +18,47 @@
         private class Context : BTContext
         {
             internal double prevTime, passTime;
-            internal HitProof vo;
+            private HitProof vo;
+
+            internal bool caughtHit
+            {
+                get { return vo.hitCount > 0; }
+            }
+
+            /// <summary>
+            /// Takes over a proof already added to the host and starts its clock.
+            /// </summary>
+            internal void HoldProof(HitProof proof, double now)
+            {
+                vo = proof;
+                prevTime = now;
+                passTime = 0;
+                status = CompStatus.RUNING;
+            }
+
+            /// <summary>
+            /// Ends a finished run: exits the proof and succeeds only if it caught a hit.
+            /// </summary>
+            internal void SettleProof()
+            {
+                var proof = vo;
+                ExitProof();
+                status = proof.hitCount > 0 ? CompStatus.COMPLETE : CompStatus.FAILURE;
+            }
+
+            /// <summary>
+            /// Exits the held proof, if any. The reference is cleared first so that it is never
+            /// exited twice.
+            /// </summary>
+            internal void ExitProof()
+            {
+                if (vo != null)
+                {
+                    var proof = vo;
+                    vo = null;
+                    proof.Exit();
+                }
+            }
 
             /// <summary>
             /// Exits the proof if the node is cleaned while it is still running.
@@ -26,11 +66,7 @@
             protected override void Clean()
             {
                 base.Clean();
-                if (vo != null)
-                {
-                    vo.Exit();
-                    vo = null;
-                }
+                ExitProof();
 
                 prevTime = 0;
                 passTime = 0;
@@ -49,36 +85,26 @@
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
             var ctx = GetContext<Context>(input);
+            // A restart may find the proof of an earlier run still held, so let go of it first.
+            ctx.ExitProof();
             ctx.status = CompStatus.COMPLETE;
             var proof = new HitProof_Protect(input.ctrl, sight);
             input.host.hitProofCollection.Add(proof);
             // Forever mode completes at once and keeps no reference, so the proof stays on the
             // host with nothing here to exit it.
-            if (mode == SkillProtectMode.Forever)
+            if (mode != SkillProtectMode.Forever)
             {
-                // right now enter forever mode, so complete immediately
-            }
-            else
-            {
-                ctx.vo = proof;
-                ctx.status = CompStatus.RUNING;
-                ctx.prevTime = input.now;
-                ctx.passTime = 0;
+                ctx.HoldProof(proof, input.now);
             }
         }
 
         /// <summary>
-        /// StopOnHit ends as soon as the proof records a hit; other modes end only on timeout. The
-        /// Forever branch is never reached from OnUpdate, because that mode never leaves the node
-        /// Running.
+        /// StopOnHit ends as soon as the proof records a hit; other modes end only on timeout. Asked
+        /// only while the context holds a proof, which is never the case in Forever mode.
         /// </summary>
         private bool done(FireFxInput input, Context ctx)
         {
-            if (mode == SkillProtectMode.Forever)
-            {
-                return false;
-            }
-            else if (mode == SkillProtectMode.StopOnHit && ctx.vo.hitCount > 0)
+            if (mode == SkillProtectMode.StopOnHit && ctx.caughtHit)
             {
                 return true;
             }
@@ -91,18 +117,12 @@
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
         {
             var ctx = GetContext<Context>(input);
-            if (ctx.status == CompStatus.RUNING)
+            if (ctx.status == CompStatus.RUNING && done(input, ctx))
             {
-                if (done(input, ctx))
-                {
-                    var vo = ctx.vo;
-                    ctx.vo = null;
-                    vo.Exit();
-                    // Example: StopOnHit with duration 2 and a hit at 0.5 succeeds at that update,
-                    // and with no hit by 2 it fails. Other timed modes wait the full duration and
-                    // then succeed only if a hit landed.
-                    ctx.status = vo.hitCount > 0 ? CompStatus.COMPLETE : CompStatus.FAILURE;
-                }
+                // Example: StopOnHit with duration 2 and a hit at 0.5 succeeds at that update,
+                // and with no hit by 2 it fails. Other timed modes wait the full duration and
+                // then succeed only if a hit landed.
+                ctx.SettleProof();
             }
 
             return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running :
